Running replication for one entity and running it for all jobs should follow the same rules, but each path spells those rules out for itself. Recording a job's success or failure, closing an open log transaction at the end, and reading configured entity ids out of the job's rows all exist twice in the replication class. Anyone changing one copy can easily miss the other, and the two ways of starting a job would then drift apart. Each rule should be stated once. Results, log entries, exceptions and processing order must stay exactly as they are for every caller.

The class has two entry points that run a job and record what happened. ReplicateEntity runs a job with an entity id, and ReplicateAll runs each job with -1. Around that one differing argument, both contain the same sequence: run, call AddToExecutionLog with the job id, and on an exception call AddToExecutionLog with the job id and the exception, then rethrow. Both also end in a finally block that asks CLogManager whether it is in a transaction and commits it if so.

A third repetition sits lower down. The code that collects the entities of a job and the code that looks for the job owning an entity both take the idEnt column, turn it into a string and pass it to Convert.ToInt32. The column name and the conversion are one fact about the row format, yet they are written in two loops. None of this is wrong today. The weakness is that a change to any of these rules has to be made twice, and nothing signals that the second copy exists.

I want one private method that runs a job and records its outcome, taking the job and the entity id. RunAndLogReplication holds the existing try and catch unchanged, including the bare throw, so the same exception object continues to the caller. ReplicateEntity passes its idEntity and ReplicateAll passes -1. The only thing that varies between the two paths then stands out at the call.

The tempting alternative is to put the logging inside RunReplication itself, since both paths go through it. I reject that because RunReplication is public and the scheduler's processor calls it directly, while also taking a log service of its own. Logging there would add entries that this path does not get from the class today, and would probably record some jobs twice. A separate private method keeps RunReplication as it is and limits the recording to the two entry points that already do it.

The commit of the log transaction stays out of that method, and this matters. In ReplicateAll the finally block surrounds the whole loop, so the check happens once after the last job or after the failure that ends the loop. If I folded the commit into the per-job method, a run over three successful jobs would check and possibly commit three times instead of once. So CommitOpenLogTransaction is a second small method, called from the same two finally blocks where the check stands now.

A concrete run shows the equivalence. Say ReplicateAll has jobs A, B and C, and B throws. Under the present lines A gets a success entry, B gets an entry with its exception, the exception is rethrown, C never starts, and the finally block commits the log transaction if one is open. Under the new lines RunAndLogReplication returns normally for A, records and rethrows for B, and the exception leaves the loop from the call. C still does not start and the finally block still does its check. The entries and their order are the same.

There are two less obvious paths through the same try and catch. If writing the success entry itself throws, the present catch handles that too and attempts a failure entry for the same job. If writing the failure entry throws, that new exception replaces the first one. Both behaviours may be debatable, but changing them is a different decision from removing the duplication. Because the success call stays inside the try and the failure call stays before the throw, both survive as they are.

For the ids I add GetEntityIds, which takes the DataTable and yields integers in row order. The two users want different things: one copies every id into an ArrayList, the other compares ids until it finds a match. A method that filled a list would suit the first but subtly alter the second, because today the search stops converting rows as soon as the id is found. I therefore build the sequence with Cast and Select, which convert a row only when the consumer asks for it.

Take rows whose idEnt values are 4, 9 and the text abc, and a search for entity 9. The present loop converts 4, converts 9, matches and breaks, so abc is never parsed. A list built up front would hit a FormatException on the third row. With the deferred sequence the foreach asks for 4, then 9, then breaks, and the third row stays untouched. When all ids are collected instead, the present code fails on abc, and the new code fails on it as well, since that loop goes through every row.

The collecting side keeps its ArrayList and its Add loop. The integers are boxed on Add just as before, so later lookups in that list should compare the same values. I could build the list straight from the sequence, but the loop is short and makes clear that row order is kept. In the search, the break still leaves only the inner loop. The remark beside it speaks of a row loop, so I reword it to say that it iterates ids.

No public signature changes. The constructors, ReplicateEntity, ReplicateAll and both forms of RunReplication keep their shapes, so the XML entry points and the scheduler need no attention. The new methods are private, and two of them are static because they use no instance state. The LINQ operators come from the standard library, and I use them only for the row sequence. I leave the surrounding flow alone, including the null check around the loop in ReplicateAll, because it is not part of the repetition.

Existing tests already expect ReplicateAll to surface a CEntityManagerException and an unknown entity to raise ReplicationConfigurationNotFoundException, and both should keep passing untouched. Beyond that, a useful test would run two jobs with the first failing and pin down one failure entry, no entry for the second job, and the same exception reaching the caller. Another would look up an entity placed before an unreadable idEnt value and check that the job is still found, which guards the deferred reading against someone later turning it into a list.

@@ -120,23 +120,11 @@
 
             try
             {
-                this.RunReplication(oRep, idEntity);
-                this._logService.AddToExecutionLog(oRep.Job.Id.Value);
-            }
-            catch (Exception ex)
-            {
-                // The job id is logged together with the exception, and the original exception is
-                // then rethrown to the caller.
-                this._logService.AddToExecutionLog(oRep.Job.Id.Value, ex);
-                throw;
+                this.RunAndLogReplication(oRep, idEntity);
             }
             finally
             {
-                //Close transaction if open
-                if (CLogManager.getInstance().inTransaction)
-                {
-                    CLogManager.getInstance().commitLogTransaction();
-                }
+                CommitOpenLogTransaction();
             }
         }
         
@@ -155,29 +143,16 @@
                 {
                     foreach (CReplication oRep in arReps)
                     {
-                        try
-                        {
-                            this.RunReplication(oRep, -1);
-                            this._logService.AddToExecutionLog(oRep.Job.Id.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            this._logService.AddToExecutionLog(oRep.Job.Id.Value, ex);
-                            // With -1 every entity of the job runs; rethrowing here leaves the
-                            // remaining jobs unrun, but the finally block below still commits the
-                            // log transaction.
-                            throw;
-                        }
+                        // With -1 every entity of the job runs. A failure is rethrown, which leaves
+                        // the remaining jobs unrun, but the finally block below still commits the
+                        // log transaction.
+                        this.RunAndLogReplication(oRep, -1);
                     }
                 }
             }
             finally
             {
-                //Close transaction if open
-                if (CLogManager.getInstance().inTransaction)
-                {
-                    CLogManager.getInstance().commitLogTransaction();
-                }
+                CommitOpenLogTransaction();
             }
         }
 
@@ -230,6 +205,36 @@
         #region Auxiliar Methods
 
         /// <summary>
+        /// Runs one job and writes its outcome, success or failure, to the injected log service.
+        /// </summary>
+        private void RunAndLogReplication(CReplication oRep, int idEntityTo)
+        {
+            try
+            {
+                this.RunReplication(oRep, idEntityTo);
+                this._logService.AddToExecutionLog(oRep.Job.Id.Value);
+            }
+            catch (Exception ex)
+            {
+                // The job id is logged together with the exception, and the original exception is
+                // then rethrown to the caller.
+                this._logService.AddToExecutionLog(oRep.Job.Id.Value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the log transaction if one is open.
+        /// </summary>
+        private static void CommitOpenLogTransaction()
+        {
+            if (CLogManager.getInstance().inTransaction)
+            {
+                CLogManager.getInstance().commitLogTransaction();
+            }
+        }
+
+        /// <summary>
         /// Fills entitiesToReplicate. For an id above zero, that entity comes first, followed by
         /// every entity it reaches through related-entity attributes within the job's schema. The
         /// requested id is added even if the schema rows do not list it. For zero or a negative id,
@@ -238,9 +243,9 @@
         private static void GetEntitiesToReplicate(int idEntityToReplicate, DataTable sourceAllEntitiesFromSchema, ArrayList entitiesToReplicate)
         {
             ArrayList allEntitiesFromSchema = new ArrayList();
-            foreach (DataRow currentRow in sourceAllEntitiesFromSchema.Rows)
-            {
-                allEntitiesFromSchema.Add(Convert.ToInt32(currentRow["idEnt"].ToString()));
+            foreach (int idEnt in GetEntityIds(sourceAllEntitiesFromSchema))
+            {
+                allEntitiesFromSchema.Add(idEnt);
             }
 
             //Found childs to replicate
@@ -341,6 +346,15 @@
         }
 
         /// <summary>
+        /// Reads the entity ids of a job from the idEnt column, in row order. A row is converted
+        /// only when the caller reaches it, so stopping early leaves the remaining rows unread.
+        /// </summary>
+        private static IEnumerable<int> GetEntityIds(DataTable repEntities)
+        {
+            return repEntities.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["idEnt"].ToString()));
+        }
+
+        /// <summary>
         /// Walks related-entity attributes depth first: each referenced entity that belongs to the
         /// schema and is not yet listed is added and then explored in turn. The Contains check
         /// keeps cycles finite. If 5 references 7 and 7 references 5, the call for 5 adds 7, and
@@ -511,14 +525,13 @@
                 foreach (CReplication it in arrReplications)
                 {
                     //Try Find entity in this replication
-                    foreach (DataRow entityRow in objReplicationAdapterDa.GetRepEntities(it.Job.Id.Value).Rows)
+                    foreach (int idRepEnt in GetEntityIds(objReplicationAdapterDa.GetRepEntities(it.Job.Id.Value)))
                     {
-                        int idRepEnt = Convert.ToInt32(entityRow["idEnt"].ToString());
                         if (idRepEnt == idEntity)
                         {
                             //Found the configuration
                             oRep = it;
-                            // This exits only the row loop; the check below then ends the job
+                            // This exits only the id loop; the check below then ends the job
                             // loop, so the earliest matching job in BuildReplicationInstances
                             // order wins.
                             break;
